The in-memory preferences used by the tests live for the whole test run, so anything one connected test causes the app to store (a chosen transport, a last host, a setting toggled on a page) is still there when the next test builds its transport. Results can then depend on test order. The fake store also departs from the phone's own in two ways: clearing one named group wipes every group, and storing null keeps an entry instead of removing it. Each connected-scale test should start and end with empty preferences, and the store should clear and remove the way the platform does.

Today `TestPlatform.UseMemoryPreferences` runs as a module initializer and hands a freshly constructed `MemoryPreferences` to MAUI's internal `SetDefault`. The instance is created inline inside the `Invoke` call and never kept, so nothing in the test project can reach it afterwards. Because test parallelization is disabled and `AppState` is static, every test in the assembly reads and writes that one dictionary in sequence, and nothing ever empties it.

`ConnectedScaleTests` is where this matters most. Its `InitializeAsync` calls `AppState.CreateTransport()`, which, going by the class comment about "the transport the app picks for TCP", probably consults a stored preference. `AppPageTests` and `MonitorTests` both derive from it, so if a page test stores a different transport choice or any other setting, a monitor test that happens to run afterwards connects under that leftover value rather than the defaults. The order xUnit picks then decides what is being tested.

I want to keep the store reachable so it can be emptied. Holding it in a private static readonly field on `TestPlatform` and passing that field to `Invoke` does this without changing how or when it is installed: the module initializer touches the field, which initialises the class first, so the same store still reaches `SetDefault` before `AppState` reads anything. A small internal `ResetPreferences` method then empties it. I prefer this to calling `Preferences.Clear()` from the tests, because the MAUI call goes through the store's `Clear(sharedName)` and would only empty one group; the reset should forget every group at once. Installing a brand-new store per test through reflection again is the other option the code suggests, but it repeats the reflection on every test and would not help if anything is holding a reference to the earlier one.

That points at the first fidelity gap. `Clear(string? sharedName = null)` currently ignores its argument and calls `_values.Clear()`, so clearing the default group also drops everything saved under any shared name. On the platform, clearing is scoped to the named container. I change `Clear` to remove only the keys whose first tuple element equals `sharedName`, and add `ClearAll` for the full wipe that the reset needs. For example, with ("a" in the default group) and ("b" under "scale") stored, `Clear()` now leaves `ContainsKey("b", "scale")` true, while under the present lines it returns false.

The second gap is `Set` with null. The platform stores remove the key when given null; here `_values[(sharedName, key)] = value` keeps an entry holding null. Afterwards `ContainsKey` answers true and `Get<string?>("host", "none")` returns null instead of "none", because `TryGetValue` succeeds and the cast yields null. With the new `Set`, a null value removes the key, so the same `Get` returns "none" and `ContainsKey` returns false. Code in the app that clears a setting by storing null will now behave in tests as it does on a phone.

In `ConnectedScaleTests`, I reset at the very start of `InitializeAsync`, before the scale starts and, more importantly, before `AppState.CreateTransport()` runs, so the transport is chosen from defaults. I also reset at the end of `DisposeAsync`, after the monitor is disposed, because disposal may itself save something, and tests that do not derive from this base should not inherit it either. The reset at the start covers the case where an earlier test's disposal threw before reaching the end. Both class comments get a sentence saying the store is emptied around each connected test.

One caveat: if `AppState` reads some preference once into a static field, emptying the store will not undo that cached value; the reset only guarantees that fresh reads see defaults. That still has to be checked against `AppState`, but it is no worse than today. Tests that relied on a value left behind by an earlier test would now see the default, which is the intended difference; no test should be written that way.

Worth pinning down in a test: after setting a value in one derived test and resetting, `Preferences.ContainsKey` is false; `Clear` under one shared name leaves another name's keys intact; and setting null makes `Get` fall back to the supplied default.

@@ -14,16 +14,24 @@
 /// <summary>
 /// What the phone's platform gives the app and plain net10.0 lacks: MAUI's Preferences get an
 /// in-memory store through their internal SetDefault, before AppState first reads them.
+/// Tests can empty that store so values one test writes do not reach the next.
 /// </summary>
 internal static class TestPlatform
 {
+    private static readonly MemoryPreferences Store = new();
+
     [ModuleInitializer]
     internal static void UseMemoryPreferences()
     {
         typeof(Preferences)
             .GetMethod("SetDefault", BindingFlags.NonPublic | BindingFlags.Static)!
-            .Invoke(null, [new MemoryPreferences()]);
+            .Invoke(null, [Store]);
     }
+
+    /// <summary>
+    /// Forgets every stored preference, under every shared name, so later reads see only defaults.
+    /// </summary>
+    internal static void ResetPreferences() => Store.ClearAll();
 
     private sealed class MemoryPreferences : IPreferences
     {
@@ -33,9 +41,27 @@
 
         public void Remove(string key, string? sharedName = null) => _values.Remove((sharedName, key));
 
-        public void Clear(string? sharedName = null) => _values.Clear();
+        public void Clear(string? sharedName = null)
+        {
+            foreach (var entry in _values.Keys.Where(entry => entry.Item1 == sharedName).ToList())
+            {
+                _values.Remove(entry);
+            }
+        }
 
-        public void Set<T>(string key, T value, string? sharedName = null) => _values[(sharedName, key)] = value;
+        public void ClearAll() => _values.Clear();
+
+        public void Set<T>(string key, T value, string? sharedName = null)
+        {
+            if (value is null)
+            {
+                _values.Remove((sharedName, key));
+            }
+            else
+            {
+                _values[(sharedName, key)] = value;
+            }
+        }
 
         public T Get<T>(string key, T defaultValue, string? sharedName = null) =>
             _values.TryGetValue((sharedName, key), out var value) ? (T)value! : defaultValue;
@@ -44,7 +70,8 @@
 
 /// <summary>
 /// A simulated scale with 2.5 kg on the platform and a monitor connected to it over the transport
-/// the app picks for TCP, published as the main page publishes it.
+/// the app picks for TCP, published as the main page publishes it. Preferences are emptied before
+/// the transport is picked and again once the test is torn down.
 /// </summary>
 public abstract class ConnectedScaleTests : IAsyncLifetime
 {
@@ -54,6 +81,7 @@
 
     public async Task InitializeAsync()
     {
+        TestPlatform.ResetPreferences();
         var port = Scale.Start(0);
         Scale.ApplyInput("2.5");
         Monitor = new PollingMonitor(AppState.CreateTransport());
@@ -66,5 +94,6 @@
         AppState.ActiveMonitor = null;
         await Monitor.DisposeAsync();
         Scale.Dispose();
+        TestPlatform.ResetPreferences();
     }
 }
